The multiplayer menu's help panels depend on the order in which the GUI reports focus changes. Each entry's focus handler sets the shared "FullVersion" panel on its own. If focus moves between the two entries and the new entry's gain arrives before the old entry's loss, the late loss hides that panel while an entry still has focus. Each panel is also driven from more than one place. The menu should keep one notion of which entry is focused and derive every help panel from it, so the panels stay right whatever order the focus events come in.

Today the menu reacts to focus with two independent handlers. OnXboxLiveFocus hides or shows "XboxLiveHelp" from its gain flag, and OnSystemLinkFocus does the same for "SystemLinkHelp". Both also write the shared "FullVersion" window with `!gain || (!CPlatform.IsDemoVersion)`. The per-entry help windows each belong to one handler, so they behave well. The shared window does not: it belongs to both handlers, and whichever one runs last decides its state.

That is fine if the GUI always sends the loss for the old entry before the gain for the new one. The menu has no reason to rely on that ordering. Take a demo build with focus moving from XboxLive to SystemLink, where the gain is delivered first. OnSystemLinkFocus(true) shows "SystemLinkHelp" and evaluates the hide flag for "FullVersion" to `false || false`, so the window appears. Then OnXboxLiveFocus(false) hides "XboxLiveHelp" and evaluates `true || false`, so "FullVersion" is hidden again. SystemLink is focused, but the window meant for a focused entry in the demo is gone. With the opposite delivery order the result is correct, which makes this a latent ordering bug rather than a visible design choice.

The cause is that the menu keeps no state. Each handler only knows its own gain flag and treats that as the whole truth about focus. The real question for the shared window is whether any entry is focused right now, and no single handler can answer it alone.

I want the menu to remember which entry holds focus and recompute all three windows from that one value. A private string field, m_focusedButton, holds the button name ("XboxLive" or "SystemLink") or null when neither is focused. Using the existing button name strings keeps it in step with the names already passed to RegisterButtonCallback, RegisterFocusCallback and EnableButton, with no new enum to maintain. A gain always sets the field to the gaining entry. A loss clears it only if the losing entry is the one recorded. A stale loss that arrives after another entry's gain is then ignored.

After every focus change, a single refresh method, UpdateHelpWindows, applies the state. It hides "XboxLiveHelp" unless XboxLive is the focused entry, hides "SystemLinkHelp" unless SystemLink is, and hides "FullVersion" when `m_focusedButton == null || (!CPlatform.IsDemoVersion)`. That last expression is the old one with `!gain` replaced by "nothing is focused", so the demo condition is evaluated exactly as before. The only thing that changes is which focus state feeds it.

The two existing handlers stay as the registered callbacks, so the registration lines in OnOpen and OnClose do not change. Their bodies shrink to a call into a shared OnEntryFocus method with the entry name and the gain flag. I considered dropping them and registering lambdas that capture the name. Keeping named methods matches how the file already wires callbacks, and it keeps the registration and unregistration pairs in OnOpen and OnClose obviously symmetric.

OnOpen currently hides the three windows with three literal HideWindow calls. Those calls repeat knowledge the refresh method now owns. I replace them with a reset of the field to null followed by UpdateHelpWindows. With a null field, "XboxLiveHelp" is hidden because null differs from "XboxLive", "SystemLinkHelp" is hidden for the same reason, and "FullVersion" is hidden because the first operand is true. That matches the old starting state exactly, so the comment saying all help windows start hidden stays true. The reset happens before base.OnOpen, like the old hide calls. The demo EnableButton lines above it and the scoreboard sharing call after it are untouched.

OnClose also has to reset the field. The menu can close while an entry is focused, for example through CloseThisLayer in OnPlaySystemLink or in the success branch of OnPlayXboxLive. The focus callbacks are unregistered right then, so a final loss may never reach the handler. Reopening already resets the field in OnOpen. Clearing it in OnClose as well means a closed menu never holds a stale focus name, and the refresh logic never starts from leftover state. I do not refresh windows in OnClose, because nothing on a closing layer needs repainting and the old code did not do it either.

For edge cases, a repeated gain for the same entry just rewrites the same value and refreshes idempotently. A loss for an entry that never gained focus leaves the field alone. C# string equality compares values, so the comparisons with the literal names behave as intended. The demo flag is read on every refresh, as before, so a non-demo build still never shows "FullVersion": the second operand of the hide expression is then always true.

Now redo the earlier example under the new lines, demo build, gain before loss. OnSystemLinkFocus(true) sets m_focusedButton to "SystemLink" and refreshes: "XboxLiveHelp" hidden, "SystemLinkHelp" shown, "FullVersion" shown. OnXboxLiveFocus(false) finds the recorded entry is not "XboxLive", leaves the field as is, and the refresh produces the same three states. In the usual order, loss then gain, the loss clears the field and briefly hides everything, and the gain restores the same final picture. Both orders now end identically.

A test should drive the two handlers directly in both event orders in a demo configuration and assert the final visibility of all three windows. It should also check that a focus loss with nothing recorded hides everything, and that opening the menu after a close with an entry still focused starts with all windows hidden. Another check should confirm that in a non-demo configuration "FullVersion" stays hidden under every sequence.

@@ -20,6 +20,14 @@
 
     public class CMultiplayerMenu : CMenu
     {
+        #region Fields
+
+        // Name of the entry that currently holds focus ("XboxLive" or "SystemLink"), or null
+        // when neither entry is focused. The help windows are always derived from this value.
+        private string m_focusedButton;
+
+        #endregion
+
         #region Constructors
 
         public CMultiplayerMenu(CLayerParams param)
@@ -44,10 +52,9 @@
             EnableButton("XboxLive", !CPlatform.IsDemoVersion);
             EnableButton("SystemLink", !CPlatform.IsDemoVersion);
 
-            HideWindow("XboxLiveHelp", true);
-            HideWindow("SystemLinkHelp", true);
             // All help windows start hidden. Only the focus callbacks reveal them.
-            HideWindow("FullVersion", true);
+            m_focusedButton = null;
+            UpdateHelpWindows();
 
             base.OnOpen(null);
 
@@ -63,6 +70,10 @@
 
             RegisterFocusCallback("XboxLive", null);
             RegisterFocusCallback("SystemLink", null);
+
+            // No focus loss reaches this menu once the callbacks are cleared, so forget the
+            // focused entry here instead of keeping a stale name.
+            m_focusedButton = null;
 
             base.OnClose(closingAllLayers);
         }
@@ -107,15 +118,36 @@
 
         private void OnXboxLiveFocus(bool gain)
         {
-            HideWindow("XboxLiveHelp", !gain);
-            // FullVersion is visible only while an entry is focused in the demo version.
-            HideWindow("FullVersion", !gain || (!CPlatform.IsDemoVersion));
+            OnEntryFocus("XboxLive", gain);
         }
 
         private void OnSystemLinkFocus(bool gain)
         {
-            HideWindow("SystemLinkHelp", !gain);
-            HideWindow("FullVersion", !gain || (!CPlatform.IsDemoVersion));
+            OnEntryFocus("SystemLink", gain);
+        }
+
+        private void OnEntryFocus(string button, bool gain)
+        {
+            if (gain)
+            {
+                m_focusedButton = button;
+            }
+            else if (m_focusedButton == button)
+            {
+                m_focusedButton = null;
+            }
+            // A loss for an entry that is no longer the focused one arrived after the other
+            // entry's gain. It is ignored so the late event cannot hide the current help.
+
+            UpdateHelpWindows();
+        }
+
+        private void UpdateHelpWindows()
+        {
+            HideWindow("XboxLiveHelp", m_focusedButton != "XboxLive");
+            HideWindow("SystemLinkHelp", m_focusedButton != "SystemLink");
+            // FullVersion is visible only while an entry is focused in the demo version.
+            HideWindow("FullVersion", m_focusedButton == null || (!CPlatform.IsDemoVersion));
         }
 
         #endregion
